The skinned size box claims to be the bottom-right sizing corner wherever it sits. A box in the middle of a form, where two scroll bars of an inner control meet, still offers to resize, and so does a box in a maximized or fixed-size window. A box in the bottom-left corner sizes from the wrong side.

The box should act as a grip only in a bottom corner of a window that can currently be resized, and it should name the corner it occupies. Elsewhere it should be inert and show the normal arrow cursor. Its painting should not change.

WmNcHitTest answers every WM_NCHITTEST with 17, HTBOTTOMRIGHT. It looks neither at where the box is nor at the window around it. The header comment states the same thing as the intended behaviour: every point is the bottom-right sizing border. That is right for the classic case, a box in the lower right corner of a normal resizable window, and wrong for the other places where a size box can turn up.

The most ordinary wrong case is the square where a horizontal and a vertical scroll bar meet inside a control that fills only part of a form. Nothing in the handler separates that square from a real grip. The user gets a resize offer in the middle of the form, and dragging there cannot keep the corner under the pointer. A maximized window and a window without a sizing border have the same problem, because the answer promises a resize that should not be available.

The hit code therefore has to depend on two facts: which window could be sized, and whether the box sits in one of its bottom corners. For the first, I walk up the parent chain with GetAncestor and GA_PARENT, and I stop at the first ancestor that has WS_THICKFRAME and is not maximized. GetParent is the obvious alternative, but for a popup it returns the owner, and a box in a dialog should not end up measured against the window that owns the dialog. If the walk runs past the desktop, FindSizableFrame returns IntPtr.Zero and the box is inert.

Putting the IsZoomed test inside the walk, instead of after it, matters for nested windows. A maximized MDI child cannot be sized itself, but the frame around it may be. Skipping the child lets the corner test decide against the outer frame. For an ordinary maximized top-level window, the walk carries on to the desktop, which has no sizing border, and then ends.

For the second fact, I compare screen coordinates. GetWindowRect gives the box, and GetClientRect followed by MapWindowPoints gives the client area of the frame. I map both points of the rectangle in one call, because the system then keeps left and right in order for a mirrored window. Mapping the corners one at a time would swap them there, and the left and right tests would give the wrong answers.

An exact match of edges would be too strict. A control that fills the form and has a sunken edge pushes its size box inwards by a couple of pixels, and that box is still the form's corner to a user. CornerSlack allows 4 pixels on each compared edge. That is small enough that a box sitting above a status bar, for example, is not taken for the corner. It is a fixed pixel count, so a very high display scale with thick borders is a case to look at later.

Take a frame whose client area covers (0, 0) to (800, 600) on the screen. A box at (783, 583) to (800, 600) gets 17 today and still gets 17, since its bottom and right differences are both 0. A box at (300, 200) to (317, 217) also gets 17 today. With the new test its bottom edge is 383 pixels from the client bottom, well over 4, so the answer becomes 18.

In the same frame, a box at (0, 583) to (17, 600) gets 17 today, so a drag on the left corner is announced as a drag on the right one. Under the new code the bottom matches, the right edge is 783 pixels away and the left edge matches, so the result is 16, HTBOTTOMLEFT. I test the right edge first, so a box wide enough to touch both sides keeps the answer it has now. Painting stays as it is, so whether the grip artwork suits the left corner still has to be checked.

For the inert case I return HTBORDER, 18, and not HTCLIENT. HTBORDER is the documented code for the border of a window that has no sizing border, which is what the box is at that moment. HTCLIENT would turn a press into an ordinary client click and pass it to the native control. A native size box probably starts sizing from such a click on its own, and that would bring the problem back by another route.

The cursor needs the same care. WM_SETCURSOR falls through to base.WndProc today, and the native size box probably sets its diagonal cursor without looking at the hit code. I add a case for message 32 that works out the same code again, sets the arrow and returns 1 when the answer is HTBORDER. Otherwise it still goes to the base, so a working grip keeps its present cursor. One cost is that a parent which overrides the cursor, for a wait cursor for instance, is not asked while the box is inert.

The user32 functions are declared privately in this class, along with a small rectangle struct, since the few calls serve only this decision. The constructor keeps its signature, so the factory that creates the renderer from a window handle is unaffected. One thing to check in the rest of the program is whether any skinned form removes WS_THICKFRAME and relies on the box as its only way to resize, because such a form would lose its grip. The header comment has to change too, since its claim about every point stops being true.

A test should create a real resizable window with a child box and send WM_NCHITTEST to the box. It should pin 17 in the bottom-right corner, 16 in the bottom-left and 18 in the middle. It should also pin 18 once the window is maximized or has no sizing border, and 17 again after it is restored, because nothing is remembered between messages. Offsets of 4 and 5 pixels from the corner fix the boundary, and a mirrored window is worth one case of its own.

@@ -1,10 +1,12 @@
 /*
  * Skins a native size-box window by painting it through the renderer's DrawSizeBox and suppressing
- * the default background erase. Every point is reported as the bottom-right sizing border, so
- * dragging anywhere on the box resizes the window from that corner. Renderer must hold an
+ * the default background erase. The box is reported as a sizing corner only while it sits in a
+ * bottom corner of an enclosing window that can be resized; dragging it then resizes from that
+ * corner. Anywhere else it is an inert border with the arrow cursor. Renderer must hold an
  * IScrollableControlRenderer before the first paint.
  */
 using System;
+using System.Runtime.InteropServices;
 using TelsaNex.UI.Interop;
 using TelsaNex.VisualStyles;
 using TelsaNex.Drawing;
@@ -15,6 +17,12 @@
 {
 	internal sealed class SizeBox32Renderer : Win32ExtenderControl
 	{
+		const int HTBOTTOMLEFT = 16;
+		const int HTBOTTOMRIGHT = 17;
+		const int HTBORDER = 18;
+		// Pixels by which borders of nested controls may push the box away from the corner.
+		const int CornerSlack = 4;
+
 		IScrollableControlRenderer _renderer;
 
 		//==========================================================================
@@ -31,6 +39,7 @@
 			{
 				case 15: WmPaint(ref m); break;
 				case 20: WmEraseBkgrd(ref m); break;
+				case 32: WmSetCursor(ref m); break;
 				case 132: WmNcHitTest(ref m); break;
 				default:
 					base.WndProc(ref m);
@@ -70,7 +79,20 @@
 		//==========================================================================
 		private void WmNcHitTest(ref Message m)
 		{
-			m.Result = new IntPtr(17/*HTBOTTOMRIGHT*/);
+			m.Result = new IntPtr(GetGripHitCode(m.HWnd));
+		}
+
+		//==========================================================================
+		private void WmSetCursor(ref Message m)
+		{
+			if (GetGripHitCode(m.HWnd) != HTBORDER)
+			{
+				base.WndProc(ref m);
+				return;
+			}
+			// The native size box may show a sizing cursor even where it cannot size anything.
+			SetCursor(LoadCursor(IntPtr.Zero, new IntPtr(32512/*IDC_ARROW*/)));
+			m.Result = new IntPtr(1);
 		}
 		#endregion
 
@@ -88,6 +110,37 @@
 		}
 		#endregion
 
+		#region Grip Corner
+		//==========================================================================
+		private static int GetGripHitCode(IntPtr hWnd)
+		{
+			ScreenRect box, client;
+			IntPtr frame = FindSizableFrame(hWnd);
+			if (frame == IntPtr.Zero || !GetWindowRect(hWnd, out box) || !GetClientRect(frame, out client))
+				return HTBORDER;
+			// Mapping both points in one call keeps Left below Right in a mirrored window.
+			MapWindowPoints(frame, IntPtr.Zero, ref client, 2);
+			if (Math.Abs(client.Bottom - box.Bottom) > CornerSlack)
+				return HTBORDER;
+			if (Math.Abs(client.Right - box.Right) <= CornerSlack)
+				return HTBOTTOMRIGHT;
+			return Math.Abs(client.Left - box.Left) <= CornerSlack ? HTBOTTOMLEFT : HTBORDER;
+		}
+
+		//==========================================================================
+		private static IntPtr FindSizableFrame(IntPtr hWnd)
+		{
+			// A maximized window is skipped, so a maximized MDI child defers to its frame.
+			IntPtr frame = GetAncestor(hWnd, 1/*GA_PARENT*/);
+			while (frame != IntPtr.Zero &&
+				((GetWindowLong(frame, -16/*GWL_STYLE*/) & 0x00040000/*WS_THICKFRAME*/) == 0 || IsZoomed(frame)))
+			{
+				frame = GetAncestor(frame, 1/*GA_PARENT*/);
+			}
+			return frame;
+		}
+		#endregion
+
 		// cleanup
 		//==========================================================================
 		protected override void Dispose(bool disposing)
@@ -99,6 +152,20 @@
 			base.Dispose(disposing);
 		}
 
+		#region Native Declarations
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ScreenRect { public int Left, Top, Right, Bottom; }
+
+		[DllImport("user32.dll")] private static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+		[DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr hWnd, int index);
+		[DllImport("user32.dll")] private static extern bool IsZoomed(IntPtr hWnd);
+		[DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out ScreenRect rect);
+		[DllImport("user32.dll")] private static extern bool GetClientRect(IntPtr hWnd, out ScreenRect rect);
+		[DllImport("user32.dll")] private static extern int MapWindowPoints(IntPtr from, IntPtr to, ref ScreenRect rect, uint count);
+		[DllImport("user32.dll")] private static extern IntPtr LoadCursor(IntPtr hInstance, IntPtr name);
+		[DllImport("user32.dll")] private static extern IntPtr SetCursor(IntPtr hCursor);
+		#endregion
+
 		#region Window Extender
 		//==========================================================================
 		protected override void InitializeControl(IntPtr handle)
